A flame that overlaps a living NPC posts a hit event to it on every frame of contact. It also posts a register-hit event to the flame's owner on each of those frames. At typical frame rates, one flame can therefore count dozens of hits against a single enemy, and the owner's hit tally grows just as fast. I want each flame to be able to hit NPCs only once per short interval, 0.1 seconds by default. The interval should be adjustable per weapon system, and zero should give back today's every-frame behaviour.

Right now Intersect builds an 8-unit bounding sphere at the flame's position and walks every NPC in the world. For each living one whose Moveable intersects the sphere, it posts EntityBase.HitEvent with a WeaponHitEventArgs. It then immediately posts Player.RegisterHitEvent to the flame's OwnerID. Nothing remembers that the flame has already hit, so the same pair of events goes out on every frame the overlap continues. The summary comment even says "on every frame of overlap", so this is not an accident of one path. It is how the method is built.

The scale of this follows from Fire and the per-item Update. Fire gives each flame a lifetime between 0.8 and 1.1 seconds. The Update summary notes that at 60 frames per second a 0.8-second flame lives about 48 updates. A flame that drifts onto an NPC early and stays there can post close to 48 hit events and 48 register-hit events. Fire is also usually called repeatedly while the trigger is held, so many flames overlap the same NPC at once. The damage per hit is whatever WeaponSettings says, and the register-hit event probably feeds a scoring or combo counter on the player. Both end up scaled by frame rate and by how long flames linger, not by anything the weapon settings control.

The cleanest fix lives on the flame itself. FlameParticle already carries per-flame state such as Lifetime and IsTouchingGround. I will give it a HitCooldown in seconds. A value at or below zero means the flame may hit now. The per-item Update already computes dt and subtracts it from Lifetime, and I will subtract dt from HitCooldown in the same place. In Intersect I check the cooldown first. If it is still positive, the whole NPC loop is skipped. If it is zero or below, the loop runs as it does today. Once any NPC has been hit, HitCooldown is set to the interval.

I considered putting the cooldown per NPC instead, for example a dictionary keyed by badGuy.ID inside the system. That would need cleanup when flames die and allocation during a per-frame callback, and it does not fit a fixed pool of structs. A per-flame cooldown is also the right granularity. The goal is to stop one flame from counting as many hits, and a flame that overlaps two NPCs in the same frame still hits both, because the cooldown is armed only after the loop finishes. A single shared system-wide timer like m_smokeTimer would be wrong too. It would make the flames throttle each other, and a fresh flame could not hit while an older one was cooling down.

The interval is an option on the system, exposed as a public HitInterval property backed by a float that defaults to 0.1 seconds. WeaponSettings is loaded from content and is defined elsewhere, so I will not add a field to it here. That would change a stored format the content pipeline relies on. The setter clamps negative values to zero, so a mistaken negative input cannot break the check. An interval of zero reproduces the current behaviour exactly. After a hit the cooldown is set to 0, the next update subtracts dt and makes it negative, and the check passes again on every frame.

Here is a concrete case at dt = 1/60 with the default interval. A flame first touches an NPC on some frame. Its HitCooldown is 0 from construction, minus one dt for each update so far, so it is negative and the hit goes through. HitCooldown becomes 0.1. Over the following frames it drops by about 0.0167 each update. It reaches roughly zero after six updates, and depending on float rounding the next hit lands on the sixth or seventh frame after the first. Over a 0.8-second life that is at most about eight hits instead of about 48. With HitInterval set to 0, the same flame posts a hit on every overlapping frame, as it does now.

Players are a separate branch. That branch fries living players only while item.IsTouchingGround and posts FryEvent with a FlameWeaponHitEventArgs carrying the flame position. The task is about NPC hits and the owner's register-hit count, and the fry handling on the player side is probably tuned around a continuous stream of events. So I leave the player loop untouched and ungated by the cooldown, and a grounded flame keeps frying players every frame as before. The smoke spawning and the FlameEmitter update also stay as they are.

UpdatableArray calls Copy on its client, presumably when it compacts the pool after a flame expires. Copy assigns each field by hand. If I do not add HitCooldown there, a flame that gets moved within the array would lose its cooldown and could hit again right away. So Copy gains one assignment, and its "copies every field" summary stays true. The struct copy previousPosition that goes to FlameEmitter.Update now carries one more float. The emitter reads only Dt and Position from it, so that is harmless.

In Fire I set HitCooldown to zero explicitly, even though new FlameParticle() already zeroes it. This documents that a freshly fired flame may hit on its first frame of contact, which matches the current immediate-damage feel. The per-item Update subtracts dt before Intersect runs, so a brand-new flame reaches Intersect with a slightly negative cooldown and passes the check.

One edge case is the order within a frame. Intersect runs after AdjustPoint in the same item update, after both Lifetime and HitCooldown have been decremented. The cooldown therefore counts down in step with the flame's own lifetime and does not depend on when the system-level Update reset the smoke timer. Another is a very long frame where dt exceeds the interval. The cooldown simply goes negative and the flame hits again that frame, which is the right outcome. A third is a flame that dies while cooling down. Update returns false once Lifetime is at or below zero, and the leftover cooldown is dropped with the flame.

Nothing outside this class needs to change. The FryEvent constant, the Fire signature, the IWeaponSystem members and the Client callbacks all keep their shapes. World constructs the system with the Game argument and calls Initialize as before. Player still switches on FlameThrowerWeaponSystem.FryEvent. HitInterval is purely additive, and a caller that never touches it gets the 0.1-second default.

A test should fire one flame into a stationary living NPC and step Update with a fixed 1/60 dt. It should assert that the first overlapping frame posts one HitEvent and one RegisterHitEvent, that the next five frames post none, and that a later frame within the interval window posts again. A second case should set HitInterval to 0 and confirm a hit on every overlapping frame. A third should place two NPCs inside the same sphere and check that both are hit on the first frame. Finally, forcing an array compaction while a flame is cooling down should not let it hit early, which pins down the Copy change.

@@ -33,6 +33,10 @@
         public float Lifetime;
         public Vector2 Position;
         public Vector2 Velocity;
+        /// <summary>
+        /// Seconds until this flame may hit NPCs again; zero or below means it can hit now.
+        /// </summary>
+        public float HitCooldown;
     }
 
     /// <summary>
@@ -57,6 +61,16 @@
         {
             get { return m_settings; }
         }
+
+        /// <summary>
+        /// Minimum time in seconds between two NPC hits from the same flame. Zero makes every
+        /// frame of overlap count as a hit; negative values are treated as zero.
+        /// </summary>
+        public float HitInterval
+        {
+            get { return m_hitInterval; }
+            set { m_hitInterval = Math.Max(0.0f, value); }
+        }
         #endregion
 
         #region Private Members
@@ -78,6 +92,10 @@
         /// True only during the flames update of the frame in which the smoke timer signalled.
         /// </summary>
         bool m_spawnSmoke = false;
+        /// <summary>
+        /// Backing value for HitInterval; 0.1 seconds by default.
+        /// </summary>
+        float m_hitInterval = 0.1f;
         #endregion
 
         #region Construction
@@ -136,6 +154,8 @@
             flame.Velocity = new Vector2(direction.X, direction.Y);
             // Lifetime is random between 0.8 and 1.1 seconds.
             flame.Lifetime = 0.8f + (float)(Rnd.NextDouble() * 0.3f);
+            // A new flame may hit on its first frame of contact.
+            flame.HitCooldown = 0.0f;
 
             m_flames.Add(flame);
             m_audio.PlayCue(Settings.Name + "/Fire");
@@ -150,6 +170,7 @@
         {
             float dt = (float)gameTime.ElapsedGameTime.TotalSeconds;
             item.Lifetime -= dt;
+            item.HitCooldown -= dt;
 
             if (item.Lifetime > 0.0f)
             {
@@ -177,23 +198,36 @@
         }
 
         /// <summary>
-        /// Tests an 8-unit sphere at the flame. Each living NPC it overlaps gets a hit event, and
-        /// the owner gets a register-hit event, on every frame of overlap. Living players are fried
+        /// Tests an 8-unit sphere at the flame. While the flame's hit cooldown has run out, each
+        /// living NPC it overlaps gets a hit event and the owner gets a register-hit event; any such
+        /// hit restarts the cooldown at HitInterval. Living players are fried on every frame, but
         /// only while the flame is touching ground.
         /// </summary>
         protected void Intersect(ref FlameParticle item)
         {
             var bs = new BoundingSphere(new Vector3(item.Position.X, item.Position.Y, 0), 8);
 
-            foreach (BadGuy badGuy in m_world.NPCs)
-            {
-                if (badGuy.IsAlive)
-                {
-                    if (badGuy.Moveable.Intersects(bs))
+            if (item.HitCooldown <= 0.0f)
+            {
+                bool hitNPC = false;
+
+                foreach (BadGuy badGuy in m_world.NPCs)
+                {
+                    if (badGuy.IsAlive)
                     {
-                        GameServices.EventDispatcher.PostEvent(badGuy.ID, EntityBase.HitEvent, new WeaponHitEventArgs(item.OwnerID, Settings));
-                        GameServices.EventDispatcher.PostEvent(item.OwnerID, Player.RegisterHitEvent, null);
+                        if (badGuy.Moveable.Intersects(bs))
+                        {
+                            GameServices.EventDispatcher.PostEvent(badGuy.ID, EntityBase.HitEvent, new WeaponHitEventArgs(item.OwnerID, Settings));
+                            GameServices.EventDispatcher.PostEvent(item.OwnerID, Player.RegisterHitEvent, null);
+                            hitNPC = true;
+                        }
                     }
+                }
+
+                if (hitNPC)
+                {
+                    // Armed after the loop so every NPC overlapped this frame is still hit.
+                    item.HitCooldown = m_hitInterval;
                 }
             }
             if (item.IsTouchingGround)
@@ -224,6 +258,7 @@
             targetItem.Lifetime = item.Lifetime;
             targetItem.Position = item.Position;
             targetItem.Velocity = item.Velocity;
+            targetItem.HitCooldown = item.HitCooldown;
         }
 
         public void Clear()
